Printed record details carry no page numbers or title. When a long record runs over several pages, the loose sheets cannot be put back in order, and nothing on the paper says what it is. Each printed page should show the document's title and its page number in a header line above the text. The header must not take any room from the body text, so page breaks stay where they are today.

Today the print button builds a `PrintDocument` whose `DocumentName` is the form's `Text`. It wires `BeginPrint` to copy the box's text into `remainingText` and attaches `OnPrintPage` directly. Each page measures how many characters fit `e.MarginBounds`, draws that slice, cuts it off and sets `HasMorePages` while text is left. Only the body is drawn. Nothing on the sheet tells which page it is or which document it came from, although `DocumentName` shows the title is available. Records with many rows of label and value easily run to several pages, so this is a real gap.

A page number needs state that lasts across `PrintPage` calls. I could add another field next to `remainingText`. The smaller fit is a local counter in the click handler. `BeginPrint` resets it, mirroring how it already resets `remainingText`, so each job starts at page one. `PrintPage` is hooked with a lambda that increments the counter and passes it on. `OnPrintPage` is private and only attached there, so its signature can become `(PrintPageEventArgs e, int pageNumber)` without affecting any caller. Outside code only constructs the form and shows it as a dialog.

For placement, I put the header in the top margin, in a strip one font line high (`font.GetHeight(e.Graphics)`) that ends at `bounds.Top`. The alternative is to shrink the body rectangle to make room, but that would move every page break and cut into the text area. The top margin is normally far taller than one line. If a page set-up has a margin thinner than the line, I clamp the strip's top at zero so it stays on the paper, at the cost of touching the body slightly. The page number is drawn right-aligned. The title is drawn left-aligned with no wrapping and an ellipsis. Its width is the strip minus the measured width of the number and a gap one line high, so a long localized title never runs under the number. Both texts use the same font as the body and a `GenericTypographic` format, as the body does.

Take a record of 150 lines where about 60 fit each page. Today three sheets come out with the body text only. With the change they come out with the same body slices. Each sheet also shows the form's title on the left of its top margin, and "1", "2" and "3" on the right. A short record prints one sheet with the title and "1". An empty box still ends after one page, because `charsFitted` falls back to the remaining length of zero. That page carries only the header.

The comment on the `BeginPrint` reset has to mention the page counter as well. The closing comment on `HasMorePages` stays true. A test would have to go through the print path with a fake or preview `Graphics`, and it should pin down that a repeat print starts again at page one. It should also show that the body slices per page are the same as before. That can be checked by comparing the `charsFitted` sequence for a fixed text and margin.

@@ -44,9 +44,14 @@
                 {
                     document.DocumentName = Text;
                     // Reset on BeginPrint so each print job, including a repeat, starts from the
-                    // full text.
-                    document.BeginPrint += (s, args) => remainingText = txtDetails.Text;
-                    document.PrintPage += OnPrintPage;
+                    // full text and from page one.
+                    int pageNumber = 0;
+                    document.BeginPrint += (s, args) =>
+                    {
+                        remainingText = txtDetails.Text;
+                        pageNumber = 0;
+                    };
+                    document.PrintPage += (s, args) => OnPrintPage(args, ++pageNumber);
                     dialog.Document = document;
                     dialog.UseEXDialog = true;
                     if (dialog.ShowDialog(this) == DialogResult.OK)
@@ -63,10 +68,25 @@
         }
 
         /// <summary>Prints as much of the remaining text as fits the page's margins.</summary>
-        private void OnPrintPage(object sender, PrintPageEventArgs e)
+        private void OnPrintPage(PrintPageEventArgs e, int pageNumber)
         {
             var font = txtDetails.Font;
             var bounds = e.MarginBounds;
+            // The header sits in the top margin, one line above the text, so it takes no room
+            // from the body: the title on the left and the page number on the right.
+            float headerHeight = font.GetHeight(e.Graphics);
+            var header = new RectangleF(bounds.Left, Math.Max(0f, bounds.Top - headerHeight), bounds.Width, headerHeight);
+            using (var headerFormat = new StringFormat(StringFormat.GenericTypographic))
+            {
+                headerFormat.FormatFlags |= StringFormatFlags.NoWrap;
+                headerFormat.Trimming = StringTrimming.EllipsisCharacter;
+                string pageText = pageNumber.ToString();
+                float pageWidth = e.Graphics.MeasureString(pageText, font, PointF.Empty, headerFormat).Width;
+                var titleBounds = new RectangleF(header.X, header.Y, Math.Max(0f, header.Width - pageWidth - headerHeight), header.Height);
+                e.Graphics.DrawString(Text, font, Brushes.Black, titleBounds, headerFormat);
+                headerFormat.Alignment = StringAlignment.Far;
+                e.Graphics.DrawString(pageText, font, Brushes.Black, header, headerFormat);
+            }
             using (var format = new StringFormat(StringFormat.GenericTypographic))
             {
                 // The label and value of a row are tab-separated: one stop lines the values up.
